The article, scale-label and exchange-rate test only exercises half of what it claims. It promises lookup by item code or bar code but only tries the bar code. It checks a single rate date, never the later one. Both cases need covering.

The fixture inserts item J41A with bar code 7500041. The `Detalles` helper is called with "7500041", and the test asserts that the code, group, N/A manufacturer and the Sí/No flags come back. The comment above that block says the lookup works "por código o por código de barras". Only the bar code path is ever taken. If `ObtenerDetallesArticulo` stopped matching on `ItemCode`, or matched it but skipped the translation of the yes/no and not-applicable values, nothing in this test would notice. The only other call, `Detalles("J41Z")`, checks the empty case and says nothing about a successful match by code.

The exchange-rate part has the same gap. The fixture seeds two dates. 2031-07-09 has U41 at 17.1 and E41 at 18.9, and 2031-07-10 has U41 at 17.2. The query only asks for 20310709, which shows that the next day's U41 is left out. It never shows the reverse: that asking for 20310710 returns just that day's single rate, with no E41 carried over from the day before.

I want both gaps closed with the data the fixture already creates, so no new rows or cleanup are needed. For the item, I call `Detalles("J41A")` and repeat the same five assertions. The point is to confirm that lookup by code gives the same translated master data, not just the same code. For the rates, I call `RecuperarTiposCambioMonedasExtranjeras` with sFecha 20310710. Today that date is never requested. With the new check it should give exactly one Moneda, "U41", and one Valor, "17.200000", following the six-decimal format that the existing comment states for 17.1 → "17.100000". With only one row there, sorting is not needed.

Both additions stay inside the existing fact. That fact already deletes and reinserts its rows, so reruns stay deterministic. Nothing existing is loosened or changed. The new assertions follow the existing `Valores` style and the same positional comparison against arrays.

@@ -41,6 +41,13 @@
             Assert.Equal(new[] { "N/A" }, Valores(oDetalle, "Fabricante"));
             Assert.Equal(new[] { "Sí" }, Valores(oDetalle, "Inventariable"));
             Assert.Equal(new[] { "No" }, Valores(oDetalle, "Venta"));
+            // The same item looked up by its item code gives the same translated master data.
+            var oPorCodigo = Detalles("J41A");
+            Assert.Equal(new[] { "J41A" }, Valores(oPorCodigo, "Codigo"));
+            Assert.Equal(new[] { "Lácteos" }, Valores(oPorCodigo, "Grupo"));
+            Assert.Equal(new[] { "N/A" }, Valores(oPorCodigo, "Fabricante"));
+            Assert.Equal(new[] { "Sí" }, Valores(oPorCodigo, "Inventariable"));
+            Assert.Equal(new[] { "No" }, Valores(oPorCodigo, "Venta"));
             // An unknown code yields no rows.
             Assert.Empty(Valores(Detalles("J41Z"), "Codigo"));
 
@@ -56,6 +63,12 @@
             Assert.Equal(new[] { "E41", "U41" }, Valores(oTipos, "Moneda").OrderBy(s => s));
             // Rates come back as text with six decimals. For example, 17.1 becomes "17.100000".
             Assert.Equal(new[] { "17.100000", "18.900000" }, Valores(oTipos, "Valor").OrderBy(s => s));
+
+            // The following day only has the U41 rate, so E41 from the day before must not
+            // carry over.
+            var oTiposSiguiente = Servicio.Llamar("RecuperarTiposCambioMonedasExtranjeras", ("sSucursal", "970"), ("sFecha", "20310710"));
+            Assert.Equal(new[] { "U41" }, Valores(oTiposSiguiente, "Moneda"));
+            Assert.Equal(new[] { "17.200000" }, Valores(oTiposSiguiente, "Valor"));
         }
 
         [Fact]
